Let the sheet layout leave a margin around the sheet and a gap between neighbouring copies, both in sheet pixels and both optional. Today the copies may use the whole sheet, so an artwork that fits its slot exactly runs to the paper edge and touches the next copy. A printer that trims the border then eats into the art, and there is no room for a cut. The layout should also say where to cut between copies. Negative values, or values that leave no room for the art, should be refused. Without a margin or gap, results must not change.

The layout divides the whole sheet width by the number of copies, calls the result `areaDaCopia`, and takes `escala` as the smaller of that width over the artwork width and the full sheet height over the artwork height. Nothing is held back at the borders or between slices. Whether any white space appears is an accident of proportions: when the artwork has the same shape as its slice, it fills the slice completely.

Take a 600x1800 artwork on a 1200x1800 sheet with two copies. Under the present lines each slice is 600 wide, `escala` is 1, and the copies start at x = 0 and x = 600 with y = 0. The first ends exactly where the second begins, and the art reaches all four paper edges. A printer that loses a few pixels at the border loses art, and a cut that is slightly off takes a strip from one copy and leaves it on the other.

I want two numbers on `Calcular`, `margem` and `vao`, both in sheet pixels because that is the unit every output rectangle already uses. They go at the end of the parameter list and default to zero. `Evento.CalcularLayout` passes six arguments by position, and other calls stop earlier or name `poses`, so all of them keep compiling and keep meaning the same thing. Nobody asks for a margin yet; wiring it to an event setting is separate work.

The alternative is to shrink the finished rectangles afterwards, either in `LayoutFolha` or in whatever draws the sheet. I do not like that, because holes, QR positions and the effective DPI all derive from `escala` and the copy origin. Shrinking later means redoing each of them and rounding twice. If the space is taken off before the scale is computed, the QR positions follow from `x`, `y` and `escala` with no code of their own, and so do the holes, which are mapped from the same origin and scale.

So the width of a slice becomes the sheet width minus two margins and minus one gap per pair of neighbours, divided by the number of copies, and the usable height becomes the sheet height minus two margins. For the same artwork with a margin of 30 and a gap of 40, each slice is (1200 - 60 - 40) / 2 = 550 wide and 1740 is available in height. `escala` is the smaller of 550/600 and 1740/1800, about 0.917, so each copy is 550x1650. They start at x = 30 and x = 620, which leaves 40 pixels between them and 30 on the right. Vertically y is 75.

The horizontal origin needs the margin and the gap explicitly, since slice `i` now starts at `margem + i * (areaDaCopia + vao)`. The vertical one does not: the margin is equal above and below, so centring on the full sheet gives the same y as centring inside the usable height. With both values at zero the slice start collapses to `i * areaDaCopia` and the scale uses the same quotients as before, so the default path produces the same numbers.

The gap separates slices, not necessarily the art itself. When height limits the scale, the art is narrower than its slice and the visible space is larger. A 600x900 artwork on an 1800x1200 sheet with two copies sits at x = 50 and x = 950 today, 100 pixels apart. With a gap of 40 and no margin the scale is still 1200/900, the copies move to x = 40 and x = 960, and the space between them grows to 120. I accept that, because enforcing an exact distance would break the rule that each copy is centred in its own sector. The parameter doc therefore speaks of sectors.

Rounding can take a pixel off. If a slice has a fractional width of 579.5 and the copy rounds up to 580, a requested gap of 41 can come out as 40 between the final rectangles. Rounding down instead would fix that, but it would also move results for existing layouts, so I leave the rounding alone.

For cutting, `LayoutFolha` gets `LinhasDeCorte()`, which returns the x halfway between the right edge of each copy and the left edge of the next. It is computed from `AreasArte`, which is filled left to right, so no new constructor member is needed. It gives x = 600 for the first example with or without the margin, and x = 900 for the second. With a single copy it returns an empty list. I make it a method, like `ProporcaoFoto`, which also keeps it out of the text a record prints for its properties.

Bad values need an answer, because a negative margin would push art off the paper and an oversized one would give a negative scale and nonsense rectangles. Negative numbers raise `ArgumentOutOfRangeException`, and a combination that leaves less than one pixel of slice width or height raises `ArgumentException`. The subtraction is done in double so that a huge margin cannot overflow an int and slip past the check. The effective DPI keeps its formula: a smaller `escala` packs the art more densely, so the figure rises, which is correct.

A test should pin the 600x1800 case with margin 30 and gap 40: both copy rectangles, one hole in the second copy and the cut position. It should also check that explicit zeros match a call that omits both values, that a one-copy format ignores the gap and has no cut positions, and that negative and oversized values throw.

@@ -1,9 +1,10 @@
 /*
  * Lays out repeated copies of an artwork on a print sheet. Calcular gets the sheet size and copy
- * count from Formatos and derives one uniform scale from them. It then centres each copy in its
- * own width sector and maps every hole and QR element into sheet coordinates. The resulting
- * LayoutFolha holds those rectangles, the photos per session and the effective DPI, and
- * ProporcaoFoto later reads a hole's aspect ratio from it.
+ * count from Formatos, takes off the optional margin and the gap between copies, and derives one
+ * uniform scale from what is left. It then centres each copy in its own width sector and maps
+ * every hole and QR element into sheet coordinates. The resulting LayoutFolha holds those
+ * rectangles, the photos per session and the effective DPI. ProporcaoFoto later reads a hole's
+ * aspect ratio from it, and LinhasDeCorte tells where to cut the copies apart.
  */
 namespace Cabine.Core.Layout;
 
@@ -33,6 +34,16 @@
 
     /// <summary>Tem pelo menos um QR no layout.</summary>
     public bool TemQr => Qrs is { Count: > 0 };
+
+    /// <summary>Posições X, em pixels da folha, onde cortar para separar as cópias: o meio do espaço entre cada par de vizinhas. Vazia quando a folha tem uma cópia só.</summary>
+    public IReadOnlyList<int> LinhasDeCorte()
+    {
+        // AreasArte runs from left to right, so pairing it with itself shifted by one gives each
+        // copy together with its right-hand neighbour.
+        return AreasArte
+            .Zip(AreasArte.Skip(1), (esquerda, direita) => (esquerda.X + esquerda.Largura + direita.X) / 2)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -42,8 +53,10 @@
 public static class CalculadorLayout
 {
     /// <param name="buracos">Um retângulo por foto em cada cópia, na resolução da arte; o <c>NumeroFoto</c> de cada um vem do <c>poses</c> correspondente (ou 1..n, se não vier).</param>
+    /// <param name="margem">Faixa livre nos quatro lados da folha, em pixels da folha.</param>
+    /// <param name="vao">Espaço, em pixels da folha, entre os setores de cópias vizinhas; não muda nada com uma cópia só.</param>
     public static LayoutFolha Calcular(int larguraArte, int alturaArte, IReadOnlyList<Retangulo> buracos, FormatoArte formato,
-        IReadOnlyList<ElementoLayout>? qrs = null, IReadOnlyList<int>? poses = null)
+        IReadOnlyList<ElementoLayout>? qrs = null, IReadOnlyList<int>? poses = null, int margem = 0, int vao = 0)
     {
         // Rejecting zero holes keeps at least one photo per copy, which the first-photo fallback
         // in ProporcaoFoto and the session count depend on.
@@ -51,13 +64,14 @@
 
         var (larguraFolha, alturaFolha) = Formatos.Folha(formato);
         var copias = Formatos.Copias(formato);
-        // Each copy gets an equal slice of the sheet width; for example, an 1800-wide sheet with 2
-        // copies gives 900 per copy.
-        var areaDaCopia = (double)larguraFolha / copias;
-        // Escala única de todas as cópias: cabe largura no setor e altura na folha
-        var escala = Math.Min(areaDaCopia / larguraArte, (double)alturaFolha / alturaArte);
-        // For a 600x900 artwork in a 900-wide sector of a 1200-high sheet, escala = min(1.5,
-        // 1.333) = 1.333, so each copy is 800x1200.
+        // Each copy gets an equal slice of the usable width; for example, an 1800-wide sheet with 2
+        // copies gives 900 per copy, or (1800 - 60 - 40) / 2 = 850 with a margin of 30 and a gap
+        // of 40.
+        var (areaDaCopia, alturaUtil) = EspacoPorCopia(larguraFolha, alturaFolha, copias, margem, vao);
+        // Escala única de todas as cópias: cabe largura no setor e altura na folha, já sem a margem
+        var escala = Math.Min(areaDaCopia / larguraArte, alturaUtil / alturaArte);
+        // For a 600x900 artwork in a 900-wide sector of a 1200-high sheet without margin,
+        // escala = min(1.5, 1.333) = 1.333, so each copy is 800x1200.
         var lArte = (int)Math.Round(larguraArte * escala);
         var aArte = (int)Math.Round(alturaArte * escala);
 
@@ -66,10 +80,13 @@
         var qrsPos = new List<PosicaoQr>();
         for (var i = 0; i < copias; i++)
         {
-            // Distribui as cópias uniformemente na largura, cada uma centrada no seu setor
-            var x = (int)Math.Round(i * areaDaCopia + (areaDaCopia - lArte) / 2);
-            // The vertical offset is the same for every copy; in the example above, y is 0 and the
-            // second copy starts at x = 900 + 50 = 950.
+            // Distribui as cópias uniformemente na largura útil, cada uma centrada no seu setor;
+            // os setores começam depois da margem e ficam separados pelo vão
+            var inicioDoSetor = margem + i * (areaDaCopia + vao);
+            var x = (int)Math.Round(inicioDoSetor + (areaDaCopia - lArte) / 2);
+            // The vertical offset is the same for every copy, and the margin needs no term here
+            // because it is equal above and below. In the example above, with no gap either, y is 0
+            // and the second copy starts at x = 900 + 50 = 950.
             var y = (int)Math.Round((alturaFolha - aArte) / 2.0);
             var copia = new Retangulo(x, y, lArte, aArte);
             areas.Add(copia);
@@ -99,4 +116,20 @@
         // DPI efetivo: cada pixel 10x15 (300 dpi) virou 'escala' pixels na folha
         return new LayoutFolha(formato, larguraFolha, alturaFolha, areas, fotos, fotosPorSessao, Formatos.Dpi / escala, qrsPos);
     }
+
+    /// <summary>Largura do setor de cada cópia e altura útil da folha, descontados a margem dos quatro lados e o vão entre setores vizinhos.</summary>
+    private static (double Largura, double Altura) EspacoPorCopia(int larguraFolha, int alturaFolha, int copias, int margem, int vao)
+    {
+        if (margem < 0) throw new ArgumentOutOfRangeException(nameof(margem), margem, "A margem não pode ser negativa.");
+        if (vao < 0) throw new ArgumentOutOfRangeException(nameof(vao), vao, "O vão não pode ser negativo.");
+
+        // Computed in double so that a huge margin or gap fails the check below instead of
+        // overflowing an int.
+        var largura = (larguraFolha - 2.0 * margem - (copias - 1.0) * vao) / copias;
+        var altura = alturaFolha - 2.0 * margem;
+        if (largura < 1 || altura < 1)
+            throw new ArgumentException("A margem e o vão não deixam espaço para a arte na folha.");
+
+        return (largura, altura);
+    }
 }
